The language service only hands out the full list of supported languages. Code that receives a language code, or needs a default from the device culture, has to search that list itself. A plain comparison also misses common forms such as "de-DE", "nb-NO" or an upper-case "PT".

Callers should be able to resolve a code or a culture to one of the listed languages directly:
- Case and any region or script suffix are ignored.
- An unknown code yields nothing.
- A culture whose language is not listed falls back to a chosen language, or to English when none is given.

The list itself and its order stay as they are.

Today `LanguageService` is a set of public static `Language` fields plus `GetLangList`, which builds a fresh list of those fields on each call. Each `Language` carries a display name and a two-letter ISO 639-1 code, but nothing in the class maps a code back to a `Language`. The codes exist, yet the only way to use them is to walk the list and compare.

That pushes the same small search into every caller. The codes a payment app actually sees rarely arrive in the bare lower-case two-letter form stored here. A terminal or configuration may send "DE". The platform culture is usually a full tag such as "de-DE", "nb-NO" or "zh-Hans". A caller comparing `Code` with `==` gets no match for any of these, even though the language is in the list.

I want two lookups inside `LanguageService`, because resolving against this fixed set is that class's own job.

The first takes a code string. It returns nothing for null or empty input. Otherwise it keeps only the part before the first '-' or '_', trims it, and compares it to each entry's `Code` with `StringComparison.OrdinalIgnoreCase`. It returns the first match, or null.

The second takes a `CultureInfo`. It feeds the culture's `TwoLetterISOLanguageName` into the first lookup. On a miss it returns a caller-supplied fallback, or `English` when none is given. A null culture also goes straight to the fallback. `System.Globalization` is already imported, so no new using is needed.

The search goes through `GetLangList` rather than a separate dictionary built at type initialisation. The existing comment says reassigning one of the public fields, or changing its `Name` or `Code`, is seen by every later `GetLangList` call. A cached dictionary would silently break that promise for the lookups. The list has sixteen entries, so a linear scan costs nothing worth caching.

Because a field can be reassigned to null, the scan skips null entries instead of throwing on `language.Code`. I also write the loop by hand instead of pulling in LINQ, since the file does not import `System.Linq`.

Some examples:
- Under the present code, a caller given "nb-NO" who compares against `Norwegian.Code` ("nb") finds nothing. The new lookup strips "-NO" and returns `Norwegian`.
- "PT" matches "pt" ignoring case and returns the entry whose name is the lower-case "portuguese". Names are left untouched, so existing output such as the name:code pairs built from `GetLangList` does not change.
- "zh-Hans" gives `Chinese`.
- "xx" and "-de" both give null; the latter because the part before the dash is empty.
- For cultures, `new CultureInfo("fr-CA")` gives `French`. `CultureInfo.InvariantCulture` reports "iv" and falls back to `English`, or to whatever fallback the caller passed.

Only codes that stand in the list match. "no" and "nn" are valid Norwegian codes but return null, because the stored code is "nb". Adding aliases would be a separate decision about which written standard a terminal should show, so I leave it out rather than guess.

The fallback is an optional parameter defaulting to null, with `English` applied afterwards. That lets a caller pick, for example, `Swedish` as the default for a Swedish deployment without extra code.

Beyond the new methods, the only other updates are comments:
- The file header and the class summary mention the lookup.
- The comment on the static fields says changes reach the lookups as well as `GetLangList`.
- `GetLangList`, the fields, their order and the `Language` class are unchanged, so current callers compile and behave as before.

Tests should pin down the following:
- Case-insensitive matching.
- Stripping of both '-' and '_' suffixes.
- Null, empty and unknown codes returning null.
- The culture lookup using an explicit fallback before `English`.
- A reassigned field being found by its new code on the next lookup.
- A field set to null not breaking the scan.

@@ -2,7 +2,8 @@
  * Shared helpers for a payment integration: random digit strings, logging tagged with a version,
  * amount parsing and validation, currency code lookup, probing a device object for the capability
  * interfaces and feature flags it exposes, key-value settings under a key prefix, a fixed language
- * list, and building receipt lines. Amount checks log an error and then throw
+ * list with lookup by code or culture, and building receipt lines. Amount checks log an error and
+ * then throw
  * EFTArgumentException, so a caller that passes validation can use the value unchanged. Logger
  * writes nothing until SetLogService has been called on that same instance, because Log skips the
  * call when no service is set. The receipt helpers create the Receipt and its Lines list on
@@ -656,13 +657,14 @@
     }
 
     /// <summary>
-    /// Fixed set of languages with display names and two-letter ISO 639-1 codes.
+    /// Fixed set of languages with display names and two-letter ISO 639-1 codes. A language can be
+    /// looked up by its code or by a culture.
     /// </summary>
     public class LanguageService
     {
         /// <summary>
         /// These are public, writable static fields, so a reassignment or a change to Name or Code
-        /// is seen by every later GetLangList call.
+        /// is seen by every later GetLangList call and by the lookups built on it.
         /// </summary>
         public static Language Arabic = new Language("Arabic", "ar");
         public static Language Danish = new Language("Danish", "da");
@@ -689,6 +691,40 @@
         {
             return new List<Language>() { Arabic, Danish, English, German, Spanish, Finnish, French, Hindi, Icelandic, Norwegian, Dutch, Polish, Portuguese, Russian, Swedish, Chinese};
         }
+
+        /// <summary>
+        /// Finds the language whose code matches, ignoring case. Any region or script suffix after
+        /// '-' or '_' is dropped first, so "de-DE" and "DE" both give German. Returns null when the
+        /// code is null, empty or not in the list.
+        /// </summary>
+        public static Language GetLanguageByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string languagePart = code.Split('-', '_')[0].Trim();
+            // The search goes through GetLangList so reassigned fields are honoured.
+            foreach (Language language in GetLangList())
+            {
+                if (language != null && string.Equals(language.Code, languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a culture to a language through its two-letter ISO name, for example nb-NO to
+        /// Norwegian. When the culture is null or its language is not in the list, fallback is
+        /// returned, or English when no fallback is given.
+        /// </summary>
+        public static Language GetLanguageForCulture(CultureInfo culture, Language fallback = null)
+        {
+            Language language = culture == null ? null : GetLanguageByCode(culture.TwoLetterISOLanguageName);
+            return language ?? fallback ?? English;
+        }
     }
 
     /// <summary>
